The connect reply reader's status handling has three problems. A status byte above 7 is shown as a plain success with Ok. An error from one reply carries over to the next reply unless a save runs in between, so a later success can come back as an error with empty text. A reply shorter than three bytes throws an exception. The reader should classify every status byte, including unknown ones, and treat each reply independently. Short replies should come back as an ordinary error. Callers should also be able to tell which status the module reported.

GetMesssage reads data[2] and switches on it. Code 0 shows the Connected success dialog. Codes 1 to 7 put a text into ErrorMsg, and if ErrorMsg is not empty, IsError becomes true. The result is built from IsError: either an Error carrying ErrorMsg or a Succes carrying Ok. At the top, ErrorMsg is reset to string.Empty but IsError is not. The property comment says only SaveSamsungConnectResponse clears IsError. The decision about what to report is therefore split across state that two different methods own.

This causes a real inconsistency. If GetMesssage sees code 2 and then code 0 on the same instance with no save in between, the second call resets ErrorMsg and shows the success dialog. IsError is still true from the first call, so the method returns MessageType.Error with an empty message. The user sees a success dialog and gets an error result with no text. The outcome of one call should depend only on the bytes it is given, so GetMesssage has to clear IsError itself before it decides anything.

The second gap is the default branch. Any byte above 7 leaves ErrorMsg empty, and the method reports Succes with Ok but does not show the dialog that code 0 shows. A module that sends a status the app does not know about is quietly treated as connected. Firmware can add failure codes later, and reporting those as success is the worst possible reading. An unknown code should be an error whose text includes the raw number, so the value is not lost.

The third gap is length. The existing comment says that fewer than three bytes makes the indexing throw IndexOutOfRangeException. CorrectResponsePayloadLength already states the expected length as 3. I compare the array against that property instead of repeating the literal. A short or null array gets a plain Error result, and the exception goes away. The text "Connect response too short" is hard-coded in English, like the existing texts for codes 5 and 7.

I also want callers to be able to ask what happened without matching on localized strings. I add a nested public enum with one member per known code: Connected, EthernetConnectionFailed, WifiConnectionFailed, ApModeStartFailed, IpAddressNotObtained, DhcpServerStartFailed, MqttConnectionFailed and TcpSocketCreationFailed map to 0 through 7, plus Unknown. Unknown is set to -1 so it can never collide with a byte the module might send, such as 0xFF. Two read-only-from-outside properties record the last reply: LastStatus as the decoded enum and LastStatusCode as the raw byte. Both are nullable and stay null until a reply with a status byte has been read. A short reply resets them to null so that stale values do not survive.

I split the switch into two static helpers. DecodeStatus maps a byte to the enum, sending everything above TcpSocketCreationFailed to Unknown. GetStatusErrorText maps an enum value to the text the switch uses today, and returns an empty string for Connected. I keep the texts exactly as they are, including the two literal strings, so the messages users see for codes 1 to 7 do not change. The default branch of GetStatusErrorText builds "Unknown connection status code " followed by the byte. DecodeStatus is public so other code can classify a byte. The text helper is protected, because a subclass overriding the message is the likely reuse.

One alternative is to keep the switch and just add a default that sets ErrorMsg and a reset of IsError. That would fix the bugs but would still give callers nothing except a string to inspect. Another alternative is to move the status into SaveSamsungConnectResponse. But save runs at a different point in the flow, and its payload is forwarded to WifiModulConfiguraionStateSamsungResponse. Mixing message decisions into it would keep the split ownership I want to remove. I leave the save path alone. It still clears IsError, which is harmless now that GetMesssage does so too.

SamsungConnectTopicVariableResponse derives from this class. It calls SaveSamsungConnectResponse on the first three bytes of its payload and hides GetMesssage with new. Neither signature changes, so it keeps compiling. If it delegates to the base method it inherits the new behaviour, which is probably the intent, but that still has to be checked. The registration in the possible-responses table uses only the parameterless constructor, which is unchanged.

Concrete values make the differences clear. With data {0x00, 0x00, 0x09}, the present code leaves ErrorMsg empty, shows no dialog and, on a fresh instance, returns Succes with Ok. The new code sets LastStatusCode to 9 and LastStatus to Unknown, and returns Error with "Unknown connection status code 9" and IsError true. With data {0x00, 0x00, 0x02} followed by {0x00, 0x00, 0x00} on one instance, the present code returns Error with "" for the second reply. The new code returns Succes with Ok and LastStatus Connected. With data {0x00, 0x00}, the present code throws. The new code returns Error with "Connect response too short", and both status properties are null.

The file header describes what GetMesssage does for codes 0 to 7 and says only the save resets IsError. The IsError summary says the same. Both comments become false, so I rewrite them. The comment in the default branch and the comment warning about indexing describe behaviour that no longer exists, so they go as well.

Tests should cover several things. Each code from 0 to 7 should give the same type and text as before. A code of 8 and a code of 255 should both give an Error with the number in the text and LastStatus Unknown. Arrays of length 0 and 2 and a null array should give an Error rather than an exception, with null status properties. An error reply followed by a success reply on the same instance should return Succes with Ok. DecodeStatus should map 7 to TcpSocketCreationFailed and 8 to Unknown.

@@ -1,9 +1,12 @@
 /*
  * Handles the three-byte reply to a connect request, with type bytes 0xB7 and 0x21. SaveAction
  * clears IsError and, for a valid payload, passes the bytes on to a new
- * WifiModulConfiguraionStateSamsungResponse. GetMesssage turns byte 2 into a status: 0 shows a
- * success dialog and returns Ok, while codes 1 to 7 set ErrorMsg and IsError and return that text
- * as an Error. Only the save resets IsError, so it should run before each GetMesssage call.
+ * WifiModulConfiguraionStateSamsungResponse. GetMesssage decodes byte 2 into a
+ * SamsungConnectStatus, keeps it in LastStatus and LastStatusCode, and turns it into a message:
+ * Connected shows a success dialog and returns Ok, while every other code, including codes the
+ * module may add later, sets ErrorMsg and IsError and returns that text as an Error. A reply
+ * shorter than three bytes is reported as an Error instead of throwing. Each GetMesssage call
+ * starts from a cleared IsError, so its result never depends on an earlier reply.
  */
 using SharedProjectQuamemex.CustomTypes;
 using SharedProjectQuamemex.Helpers;
@@ -23,11 +26,37 @@
         public override uint CorrectResponsePayloadLength => 3;
 
         /// <summary>
-        /// Set to true by GetMesssage when a code yields an error text; cleared only by
-        /// SaveSamsungConnectResponse.
+        /// Connection states the module reports in byte 2 of the reply.
+        /// </summary>
+        public enum SamsungConnectStatus
+        {
+            Unknown = -1,
+            Connected = 0,
+            EthernetConnectionFailed = 1,
+            WifiConnectionFailed = 2,
+            ApModeStartFailed = 3,
+            IpAddressNotObtained = 4,
+            DhcpServerStartFailed = 5,
+            MqttConnectionFailed = 6,
+            TcpSocketCreationFailed = 7
+        }
+
+        /// <summary>
+        /// Cleared at the start of every GetMesssage call and set to true when the reply yields an
+        /// error text; SaveSamsungConnectResponse clears it as well.
         /// </summary>
         public bool IsError { get; set; } = false;
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// Status decoded by the last GetMesssage call; null until a reply with a status byte has been read.
+        /// </summary>
+        public SamsungConnectStatus? LastStatus { get; private set; }
+
+        /// <summary>
+        /// Raw status byte of the last reply read by GetMesssage, kept for codes the app does not know.
+        /// </summary>
+        public byte? LastStatusCode { get; private set; }
 
         public override Action<byte[]> SaveAction => SaveSamsungConnectResponse;
 
@@ -52,41 +81,27 @@
         public  ResponseWithMessageData GetMesssage(byte[] data)
         {
             ErrorMsg = string.Empty;
+            IsError = false;
 
-            // data must hold at least three bytes, or indexing throws IndexOutOfRangeException.
-            switch (data[2])
+            if (data == null || data.Length < CorrectResponsePayloadLength)
             {
-                case 0:
-                    DialogsManager.ShowSuccess(Connected);
-                    break;
-                case 1:
-                    ErrorMsg = WiFiEtherStrings.UnableToConnectToEthernetNetwork;
-                    break;
-                case 2:
-                    ErrorMsg = WiFiEtherStrings.UnableToConnectToWifiWifiEther;
-                    break;
-                case 3:
+                LastStatus = null;
+                LastStatusCode = null;
+                ErrorMsg = "Connect response too short";
+                IsError = true;
+                return new ResponseWithMessageData(MessageType.Error, ErrorMsg);
+            }
 
-                    ErrorMsg = WiFiEtherStrings.UnableToStartApMode;
-                    break;
-                case 4:
-                    ErrorMsg = WiFiEtherStrings.ConnectedButUnableToGetIpAddressWifiEther;
-                    break;
-                case 5:
-                    ErrorMsg = "Unable to start DHCP server";
-                    break;
-                case 6:
-                    ErrorMsg = WiFiEtherStrings.UnableToConnectMqttWifiEther;
-                    break;
+            LastStatusCode = data[2];
+            LastStatus = DecodeStatus(data[2]);
 
-                case 7:
-                    ErrorMsg = "unable to create TCP secket";
-                    break;
-
-                // Codes above 7 leave ErrorMsg empty and are reported as success with Ok, without
-                // the dialog that code 0 shows.
-                default:
-                    break;
+            if (LastStatus == SamsungConnectStatus.Connected)
+            {
+                DialogsManager.ShowSuccess(Connected);
+            }
+            else
+            {
+                ErrorMsg = GetStatusErrorText(LastStatus.Value, data[2]);
             }
 
             if (!string.IsNullOrEmpty(ErrorMsg))
@@ -98,6 +113,44 @@
                 IsError ? ErrorMsg : Ok);
         }
 
+        /// <summary>
+        /// Maps the status byte of a connect reply to a SamsungConnectStatus; codes above 7 become Unknown.
+        /// </summary>
+        public static SamsungConnectStatus DecodeStatus(byte code)
+        {
+            return code <= (byte)SamsungConnectStatus.TcpSocketCreationFailed
+                ? (SamsungConnectStatus)code
+                : SamsungConnectStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Error text for a decoded status; empty for Connected.
+        /// </summary>
+        protected static string GetStatusErrorText(SamsungConnectStatus status, byte code)
+        {
+            switch (status)
+            {
+                case SamsungConnectStatus.Connected:
+                    return string.Empty;
+                case SamsungConnectStatus.EthernetConnectionFailed:
+                    return WiFiEtherStrings.UnableToConnectToEthernetNetwork;
+                case SamsungConnectStatus.WifiConnectionFailed:
+                    return WiFiEtherStrings.UnableToConnectToWifiWifiEther;
+                case SamsungConnectStatus.ApModeStartFailed:
+                    return WiFiEtherStrings.UnableToStartApMode;
+                case SamsungConnectStatus.IpAddressNotObtained:
+                    return WiFiEtherStrings.ConnectedButUnableToGetIpAddressWifiEther;
+                case SamsungConnectStatus.DhcpServerStartFailed:
+                    return "Unable to start DHCP server";
+                case SamsungConnectStatus.MqttConnectionFailed:
+                    return WiFiEtherStrings.UnableToConnectMqttWifiEther;
+                case SamsungConnectStatus.TcpSocketCreationFailed:
+                    return "unable to create TCP secket";
+                default:
+                    return "Unknown connection status code " + code;
+            }
+        }
+
 
 
     }
